A hand can only report its totals, so callers have to re-derive from raw numbers whether it is bust, soft, or a natural blackjack. Ranking has a real gap: two hands compare purely on their highest valid total, so Ace+King ties with a 21 built from three or more cards. Under the usual rules the natural wins. The hand model should answer "bust?", "soft?" and "natural?" itself. Its comparison should rank a natural above any other 21 and leave every other ordering, including busted hands and equal totals, as it is today.

Today the hand model can list its potential totals, pick a best total and compare itself to another hand. GetPotentialTotals returns a single entry when there is no Ace or when the all-low total is already over 21. It returns two entries when counting the first Ace as 11 still lands at or under 21. GetBestTotal walks that array. CompareTo takes Last() of each hand's totals, maps anything over 21 to 0 and returns the other hand's value minus this hand's value. A negative result therefore means this hand is stronger.

The weakness is in that ranking. It only looks at a number, so it cannot tell a two-card 21 from a 21 reached by hitting. Take Ace+King against 7+7+7. Ace+King gives totals {11, 21}, so Last() is 21. Three sevens give {21}. CompareTo returns 21 - 21 = 0, a push, yet in blackjack the natural wins. The table logic probably compares player and dealer through the sign of the delta, so a player's natural would currently push against a dealer's three-card 21, and the reverse would happen too.

The same facts keep being rebuilt from outside. The rules code already works out a blackjack from GetBestTotal and Count. Anyone who wants to know whether a hand is bust has to take the first total and compare it with 21 by hand. Whether a hand is soft, meaning an Ace is really being counted as 11, is never exposed even though the two-entry array already encodes it. These are questions about the hand itself, so the hand model should answer them.

I am giving the model three read-only properties. IsBust is true when the first potential total, which always counts every Ace as 1, is over the limit. This matches how GetPotentialTotals treats the lowest total as the deciding one. IsBlackjack is true when Count is exactly two and GetBestTotal is 21. IsSoft is true when GetPotentialTotals returns more than one entry. A second entry is only produced when the high total is at or under 21, so its presence alone means the Ace is live as 11. Ace+6 is soft with {7, 17}. Ace+6+10 has an unmodified total of 17 and a highest total of 27, gets a single entry and is hard, which is what the property promises. A soft hand also cannot bust on the next card: its high total is at most 21, so its low total is at most 11, and adding a ten still stays at 21 or under.

For the comparison I am pulling the ranking into a private GetRank helper, and CompareTo becomes the other hand's rank minus this one's. That keeps the sign convention and the ascending-sort-puts-strongest-first behaviour the existing comment describes. GetRank returns one above the limit for a natural, 0 for a busted hand and the Last() total otherwise. Those last two branches are exactly the old mapping, so every pair without a natural compares exactly as before, including two busted hands, which still give 0.

Reworked, the same example gives 21 - 22 = -1 for Ace+King against 7+7+7, so the natural wins. Two naturals give 22 - 22 = 0, still a push. Ace+King against a plain 20 used to return 20 - 21 = -1 and now returns 20 - 22 = -2. The sign is unchanged but the magnitude moves by one whenever a natural is involved. The callers I know of take the delta and, as far as I can tell, care only about its sign. That still has to be checked in the table code before relying on it.

I considered handling the natural in CompareTo with an early special case that returns ±1. That spreads the ranking rules over two shapes of code and makes ties between naturals a separate branch. A single rank number keeps the rule in one place, and the subtraction stays as simple as it was. I also considered having IsBlackjack compare Last() with 21 instead of using GetBestTotal. For two cards the two agree, but GetBestTotal is what the rules code already uses for the same check, so I am matching it.

The literal 21 appears in GetBestTotal, in the bust check at the top of GetPotentialTotals, in the two high-total checks for one Ace and several Aces, and in the old CompareTo. The new properties and the rank need the same limit. I am introducing a private MaxTotal constant and using it in all of those comparisons, so the status properties, the totals and the ranking cannot drift apart. A private NaturalCardCount sits beside it for the two-card rule. Both are private, so the rules code keeps its own constants and nothing outside the class changes shape. The comparisons themselves keep their exact operators: strictly greater than for bust, at most for valid high totals.

Debug.Log is called on every path through GetPotentialTotals that returns a value. That means each query of the new properties writes a line like any other call, and GetRank can write two per hand, one through IsBlackjack and GetBestTotal and one through Last(). I am leaving the logging as it is. Changing it is a separate concern, and the extra lines only appear where the new members are used.

Edge cases: an empty hand produces {0}, so it is not bust, not soft, not a natural and ranks 0, the same value the old code gave it. A single Ace gives {1, 11}. It is soft, not a natural because the count is one, and it ranks 11 as before. Two Aces give {2, 12} and are soft, because only the first Ace is raised to 11. A three-card bust such as 10+10+5 gives {25}, so IsBust is true and it ranks 0 just as the old mapping did.

No public member is renamed or removed. Count, GetBestTotal, GetPotentialTotals, the indexer, AddCard, RemoveCard, Clear and CompareTo keep their signatures, and GetPotentialTotals and GetBestTotal return the same arrays and values. The only caller-visible differences are the three new properties and the comparison result when at least one hand is a natural. The doc comments on the constants, the properties and the rank helper describe those rules, and the CompareTo comment is rewritten so it no longer claims the ranking is just Last() with busts at 0.

A test should pin down the following. Ace+King compared with a three-card 21 is negative, and the reverse comparison is positive. Two naturals compare equal. Two busted hands still compare equal, and so do two ordinary equal totals. IsSoft should be true for Ace+6 and false for Ace+6+10. IsBust should flip only when the all-low total passes 21, for example true for 10+10+5 and false for Ace+10+10 at 21. IsBlackjack should be false for a three-card 21.

@@ -7,6 +7,33 @@
 {
     private readonly List<CardIdentity> _cardIds = new List<CardIdentity>();
     public int Count => _cardIds.Count;
+
+    /// <summary>
+    /// The highest total a hand can reach without busting.
+    /// </summary>
+    private const int MaxTotal = 21;
+
+    /// <summary>
+    /// A natural blackjack is exactly this many cards totalling <see cref="MaxTotal"/>.
+    /// </summary>
+    private const int NaturalCardCount = 2;
+
+    /// <summary>
+    /// True when even the lowest potential total, with every Ace counted as 1, is over 21.
+    /// </summary>
+    public bool IsBust => GetPotentialTotals()[0] > MaxTotal;
+
+    /// <summary>
+    /// True when exactly two cards total 21, e.g. Ace+King. A 21 made from three or more cards is
+    /// not a natural.
+    /// </summary>
+    public bool IsBlackjack => Count == NaturalCardCount && GetBestTotal() == MaxTotal;
+
+    /// <summary>
+    /// True when an Ace can count as 11 without busting, so one more card cannot bust the hand.
+    /// Ace+6 is a soft 17; Ace+6+10 is a hard 17.
+    /// </summary>
+    public bool IsSoft => GetPotentialTotals().Length > 1;
 
     /// <summary>
     /// The first potential total is always taken, even if it is over 21. A later total replaces it
@@ -19,7 +46,7 @@
         for (int i = 0; i < potentialTotals.Length; i++) 
         {
             var total = potentialTotals[i];
-            if (i == 0 || total > bestTotal && total <= 21)
+            if (i == 0 || total > bestTotal && total <= MaxTotal)
             {
                 bestTotal = total;
             }
@@ -55,7 +82,7 @@
 
         // When the all-low total already busts, the high variant is higher still, so only the bust
         // total is returned.
-        if (countOfAces == 0 || unmodifiedTotal > 21) //Easy shit, just use total with all cards at lowest value (since an Ace can have a value of either 1 OR 11)
+        if (countOfAces == 0 || unmodifiedTotal > MaxTotal) //Easy shit, just use total with all cards at lowest value (since an Ace can have a value of either 1 OR 11)
         {
             Debug.Log($"1, {unmodifiedTotal}, {highestTotal}");
             return new int[] { unmodifiedTotal };
@@ -63,7 +90,7 @@
         
         if (countOfAces == 1) //Only one Ace. Therefore, we can just check the count if the Ace were to have a higher value (as long as such a count is 21/lower)
         {
-            if (highestTotal <= 21)
+            if (highestTotal <= MaxTotal)
             {
                 Debug.Log($"2, {unmodifiedTotal}, {highestTotal}");
                 return new[] { unmodifiedTotal, highestTotal };
@@ -74,7 +101,7 @@
         
         if (countOfAces > 1)
         {
-            if (highestTotal <= 21)
+            if (highestTotal <= MaxTotal)
             {
                 Debug.Log($"4, {unmodifiedTotal}, {highestTotal}");
                 return new[] { unmodifiedTotal, highestTotal };
@@ -105,11 +132,24 @@
 
     public int CompareTo(HandModel other)
     {
-        // Last() is the highest valid total, and a busted total (over 21) counts as 0, below every
-        // hand that stands. The result is negative when this hand is higher, so an ascending sort
-        // puts the strongest hand first.
+        // A busted hand ranks 0, below every hand that stands. A natural blackjack ranks one above
+        // 21, so it beats a 21 made from three or more cards. The result is negative when this hand
+        // is higher, so an ascending sort puts the strongest hand first.
+        return other.GetRank() - GetRank();
+    }
+
+    /// <summary>
+    /// Last() of the potential totals is the highest valid total. A busted hand ranks 0, a natural
+    /// ranks <see cref="MaxTotal"/> + 1, and every other hand ranks at its total.
+    /// </summary>
+    private int GetRank()
+    {
+        if (IsBlackjack)
+        {
+            return MaxTotal + 1;
+        }
+
         int total = GetPotentialTotals().Last();
-        int otherTotal = other.GetPotentialTotals().Last();
-        return (otherTotal > 21 ? 0 : otherTotal) - (total > 21 ? 0 : total);
+        return total > MaxTotal ? 0 : total;
     }
 }
